Closing a HistoROM transfer over HART does not settle correctly on the device's reply. A six-byte reply is always logged as inconsistent, even when it is good, and still ends in Success when it carries another transaction ID. A reply of any other length makes the reply step throw. A device that keeps answering "not yet" or "command not implemented" is asked again without end. A matching six-byte reply should be accepted quietly, a wrong one should end the job as Error, and repeating should stop after a sensible number of tries, also as Error.

The reply check in Sequence_ClosePort cannot do what it is meant to do. It reads response.Length == 6 || response[0] != request[0], and its body only logs that the data are inconsistent. Both halves of that condition are wrong, and the body has no effect on what happens next, so there are three faults in one small block. Just below it, the restart on a zero byte has no end either.

The second half fails because of where request lives. It is a local that starts as null, and the method is entered once per position: position 0 sends the request and position 1 handles the reply. The array filled at position 0 belongs to an earlier call, so at position 1 request is still null. Any evaluation of request[0] there throws a NullReferenceException.

The first half decides when that happens. For a six-byte reply the left side is true, the right side is skipped, and the reply is logged as inconsistent. For any other non-empty reply the left side is false and the null access follows. So six is the only length that gets through at all, and it is the one being complained about. I read the comparison as inverted: six is probably the length of a complete close reply.

Take a request sent with transaction ID 0x05. The reply 05 01 00 00 00 00 is logged as inconsistent today, then passes the zero test on its second byte and ends as Success. With the new lines the length is right and the ID matches, so nothing is logged as an error and the result is still Success. The five-byte reply 05 01 00 00 00 throws today; with the new lines it is logged and ends as Error.

Now take 07 01 00 00 00 00 for the same request. Today it gets the same log line as the good reply and also ends as Success, although it answers some other transaction. Correcting the condition alone would leave that outcome in place, because the block falls through after logging. The inconsistent branch therefore has to set Result to Error, call EndOfTransfer and leave the switch, as the handling of other device statuses is described as doing.

To have the ID at position 1 I keep it in a field, closeTransactionId, written at the moment request[0] is filled. The alternative is to call GetTransactionIDValue again when the reply arrives, but that method takes ResponseData and Arguments, and I would have to check that neither changes in between. Comparing with the byte that was actually sent is simpler and needs no such assumption. A repeated close goes through position 0 again, so the field always holds the ID of the latest request. The null initialiser on request can go as well: position 0 assigns the array before using it, and the compiler will then reject any later attempt to read it at position 1.

The second problem is the restart. A zero in the second reply byte calls Sequence_ClosePort(null), and so does CommandNotImplemented, with nothing counting how often. A device that really does not implement the command will probably give the same answer every time, so the job never reaches a result. If the sequence can run synchronously, each restart may also nest inside the previous one, which is a further reason to bound it.

I do not want to drop the repeats, since the comments make clear that both are deliberate: the zero byte means asking again, and a not-implemented status is not treated as an immediate error. So both paths go through one private method, RepeatClosePort, which either sends the close again or gives up. One shared counter is better than one per cause, because a device that alternates between the two answers would otherwise get twice the allowance. On giving up, it logs the last device status, sets Error and finishes through EndOfTransfer.

The limit is 20 repeats, so at most 21 close commands go out per run. With a constant reply of 05 00 00 00 00 00 the present lines keep sending for ever; the new ones send the first command, repeat it 20 times, and end as Error on the twenty-first reply. The number is my judgement, not something the code dictates. It should be checked against the slowest device in use, because one that needs more repeats than that succeeds eventually today and will now fail. As a named constant it is easy to adjust.

The counter is reset in Actions, right before the sequence starts, and not at position 0, since position 0 also runs on every repeat and would wipe the count. If the same decorator is started again it gets a full allowance. RepeatClosePort raises the counter before calling the sequence, so the bound holds even when the call runs through to the next reply before returning.

The order of the checks matters at the edges. The length is tested before any byte is read, so an empty or one-byte reply ends as Error and no longer fails on an index or on the null array. The ID is tested before the zero byte, so a foreign reply whose second byte is zero ends the job and does not trigger a repeat. I considered repeating on a foreign reply too, but it says nothing about this close, and the existing message already calls it inconsistent, so Error is the honest outcome.

A test should pin down each way of settling: a six-byte reply with the matching ID and a non-zero second byte gives Success without an error being logged; a wrong ID and a wrong length each give Error and a finished status. It should also cover a few zero replies followed by a good one, which must still succeed, and an endless run of zero or not-implemented replies, which must stop after 21 sends. The length of six deserves a check against the device's command description, since I infer it from the comparison alone; if it is wrong, the replies affected are ones that throw today.

@@ -18,7 +18,19 @@
 {
     public class DecoratorHistoRomEndOfTransferHART : TransactionDecorator
     {
+        // Length of a complete reply to the close command.
+        private const int CloseResponseLength = 6;
+
+        // Number of times the close command is sent again before the transfer ends as Error.
+        private const int MaxCloseRepeats = 20;
+
         private readonly CaBinaryTransferRequestDataRead binaryTransferRequestDataRead;
+
+        // Transaction ID of the latest close request, which the reply has to carry as well.
+        private byte closeTransactionId;
+
+        // Repeats of the close command since Actions started the sequence.
+        private int closeRepeats;
 
         public DecoratorHistoRomEndOfTransferHART(ICaTaskBus task)
             : base(task)
@@ -33,6 +45,7 @@
 
         protected override void Actions()
         {
+            closeRepeats = 0;
             Sequence_ClosePort(null);
         }
         protected override void GetStatus()
@@ -49,7 +62,7 @@
         [SynchronousExecutionAllowed]
         protected void Sequence_ClosePort(SequenceContext context)
         {
-            byte[] request = null, response;
+            byte[] request, response;
             CaDeviceStatusCode deviceStatus;
 
             // Position 0 sends the request, and position 1 handles the reply passed in
@@ -64,7 +77,9 @@
                     // The layout is the transaction ID, then the close function code taken from
                     // the request arguments, then three zero bytes.
                     request = new byte[5];
-                    request[0] = CaArguments.GetTransactionIDValue(ResponseData, Arguments, CaTransactionIdTag.HistoROM);
+                    // The ID is kept in a field because the reply is handled in a later call.
+                    closeTransactionId = CaArguments.GetTransactionIDValue(ResponseData, Arguments, CaTransactionIdTag.HistoROM);
+                    request[0] = closeTransactionId;
                     request[1] = CaArguments.GetCommand(ResponseData, binaryTransferRequestDataRead.Arguments, "closeFunctionCodeRequest");
                     request[2] = 0x00;
                     request[3] = 0x00;
@@ -81,17 +96,23 @@
                     switch (deviceStatus)
                     {
                         case CaDeviceStatusCode.NO_COMMAND_ERRORS:
-                            if (response.Length == 6 || response[0] != request[0])
+                            // A reply of another length or with another transaction ID says
+                            // nothing about this close, so it ends the transfer as Error before
+                            // its second byte is looked at.
+                            if (response.Length != CloseResponseLength || response[0] != closeTransactionId)
                             {
                                 Logger.WriteError(this, ResponseData, "Sequence_ClosePort response data are inconsistent");
+                                Result = CaResult.Error;
+                                EndOfTransfer();
+                                break;
                             }
 
                             // A zero in the second reply byte restarts the close from step 0
                             // instead of finishing, so the command is sent again until that byte
-                            // is non-zero.
+                            // is non-zero or the repeats are used up.
                             if (response[1] == 0)
                             {
-                                Sequence_ClosePort(null);
+                                RepeatClosePort(deviceStatus);
                                 break;
                             }
 
@@ -101,9 +122,9 @@
                             break;
 
                         // A device reporting the command as not implemented also gets the close
-                        // sent again rather than an error.
+                        // sent again, and ends as Error only when the repeats are used up.
                         case CaDeviceStatusCode.CommandNotImplemented:
-                            Sequence_ClosePort(null);
+                            RepeatClosePort(deviceStatus);
                             break;
 
                         // Any other device status ends the transfer as Error.
@@ -115,6 +136,25 @@
                     }
                     break;
             }
+        }
+
+        /// <summary>
+        /// Sends the close command again from step 0. Once MaxCloseRepeats repeats have been sent,
+        /// the transfer ends as Error instead.
+        /// </summary>
+        private void RepeatClosePort(CaDeviceStatusCode deviceStatus)
+        {
+            if (closeRepeats >= MaxCloseRepeats)
+            {
+                Logger.WriteError(this, ResponseData, "Sequence_ClosePort repeats are used up, last response status: {0}.", deviceStatus);
+                Result = CaResult.Error;
+                EndOfTransfer();
+                return;
+            }
+
+            // Counted before the call, because the sequence may run on to the next reply.
+            closeRepeats++;
+            Sequence_ClosePort(null);
         }
 
         /// <summary>
